The story bubble can only be driven with the mouse. Once it has focus, pressing Left, Right or Escape does nothing. This is awkward because the arrow and close targets are small, about 15 pixels wide. It also means someone who has just clicked into the bubble has to go back to the mouse to read the next story or dismiss it.

The Left and Right arrow keys should step to the previous and next story exactly as the arrow buttons do, with the same limits at the first and last story. Escape should close the bubble the same way the close button does.

Today all interaction with the bubble goes through two handlers, floatingWindow_MouseMove_1 and floatingWindow_MouseDown_1. The form has no controls, so no key handling exists anywhere. Arrow keys and Escape reach the form and are dropped, probably swallowed by the default dialog-key processing. The click handler already holds the logic for stepping through stories and for closing. It is written inline inside the else-if chain that tests the arrow and close rectangles.

A keyboard path needs that same logic. If I copy the right-arrow and left-arrow bodies into a key handler, there would be four copies of the long drawDiggStory call. Two of them would be near-identical stepping blocks that must stay in sync. So I am moving the bodies out of MouseDown into small private methods, stepRight, stepLeft and startClosing, and calling them from both the click chain and the new key handling. Two further helpers keep the moved code short. drawCurrentStory renders currStory with no underlines, exactly as both branches do now. showFrame holds the repeated choice between setting BackgroundImage in mode 0 and calling SelectBitmap in mode 1.

The moved code has to behave exactly as before. The right-arrow branch begins with `if(currStory<0)return;` and then only advances while currStory is below rsselList.Length-1. The early return leaves the whole handler, but the only test after the chain is the diggit rectangle, which lies at y 106 to 130. The arrow rectangle spans y 2 to 34, so that early return never skipped anything reachable. stepRight folds both conditions into one guard: it returns when currStory<0 or currStory>=rsselList.Length-1. Because of the short-circuit, diggFeed is never read before loadFeed. After advancing, it paints gorightOn and goleftOn, as the current branch does. The current code lights the right arrow even when the step lands on the last story. I keep that quirk, because changing arrow rendering is not what this task is about. stepLeft keeps the `currStory>0` test, which also rejects -1. It paints gorightOn, then goleftOn or goleftOff depending on whether currStory is still above 0.

Closing today is the last else-if, whose condition includes `!isClosing` and whose body sets isClosing and starts timer2. startClosing returns early when isClosing is already true, so the flag moves from the rectangle test into the method. In the click chain this is equivalent. When isClosing is true and the click is on the close icon, the old chain matched no branch and did nothing. Now the branch matches and startClosing does nothing. No branch follows it, so the rest of MouseDown runs the same either way. The close button never checked currStory, so Escape works before loadFeed too, just as clicking the close icon does.

For the keys themselves I am overriding ProcessCmdKey instead of hooking KeyDown. On a Form, arrow keys are treated as navigation keys and may never reach KeyDown. KeyPreview does not help either, since there is no child control to preview for. ProcessCmdKey sees the key before that processing. When the key is Keys.Right, Keys.Left or Keys.Escape, it calls the matching helper and returns true, so nothing else acts on the key. Every other key goes to base.ProcessCmdKey unchanged. Matching on the whole keyData value means Shift+Right or Ctrl+Left does not step. I think that is right, because only the plain keys mirror the buttons. Message comes from System.Windows.Forms, which the file already imports, so no new using line is needed.

Focus is a real limit, and I am not trying to solve it here. In mode 1 the constructor shows the window with ShowWindow(…,4) and SetWindowPos with SWP_NOACTIVATE, so the bubble deliberately does not take focus. The keys only work after the user activates it, probably by clicking on it. In mode 0 the constructor calls this.Show(), which probably activates the form, so the keys may work at once there. I will not force activation, because that would undo the no-focus behaviour the mode-1 code was built around.

The mouse handlers do not block clicks during the drop-in or slide-out animations, so I add no such guard for keys either. Pressing Right while timer1 is still bouncing redraws the new story, just as a click on the arrow would. After timer2 finishes, the form is hidden and disposed, so no further keys can arrive. Escape pressed during the slide-out hits the isClosing guard and leaves timer2 running as it is.

Take a feed with two stories after loadFeed, so currStory is 0. Now, pressing Right changes nothing and the bubble still says "Displaying 1 of 2". With the new handling, Right sets currStory to 1 and redraws "Displaying 2 of 2" with both arrows lit, and a second Right hits the guard because 1 is not below 1. Left then returns to "Displaying 1 of 2" with the left arrow dimmed. A further Left does nothing, because currStory is 0.

Next, suppose the bubble was created but loadFeed has not run, so currStory is -1. Right and Left both return without touching diggFeed, which is still null at that point. Escape sets isClosing and starts timer2, and a second Escape changes nothing.

The hover handler does not need to change. It still redraws the frame from the mouse position on the next move. That means a keyboard step shows the plain frame until the pointer moves, and then the usual highlights come back. The class header comment describes how the bubble is driven, so it needs a sentence about the keys. The comment on the arrow-and-close chain in MouseDown stays true, since the chain keeps its shape.

A test should get the form the way the controller holds it, through c.splash, load a feed of three stories, and send key messages or reach ProcessCmdKey. It should then check four things. Right twice moves currStory from 0 to 2, and a third Right leaves it at 2. Left at story 0 leaves it at 0. Escape starts the slide-out once, and a second Escape does not restart it. It should also check that arrow keys before loadFeed do not throw.

@@ -2,7 +2,8 @@
  * Shows feed stories one at a time in a borderless bubble that drops in from above the screen with
  * a bounce and slides back up when closed. The constructor loads the artwork and starts timer1;
  * loadFeed renders the first story; the mouse handlers redraw the frame for hover highlights, step
- * through stories, open links, or start timer2, which hides and disposes the form. Each render
+ * through stories, open links, or start timer2, which hides and disposes the form. The Left and
+ * Right arrow keys also step through stories and Escape also starts timer2. Each render
  * copies a clean background, draws text, overlays icons pixel by pixel, then shows the frame as
  * BackgroundImage in mode 0 or as a per-pixel-alpha layered window in mode 1. Drawing and
  * hit-testing use the same fixed coordinates shifted by deltax/deltay.
@@ -328,6 +329,26 @@
 		    return cp;
 		  }
 		}
+		/// <summary>
+		/// Left and Right step through stories like the arrow buttons, and Escape closes like the
+		/// close button; all other keys get the default handling. Keys only arrive once the
+		/// window has focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch(keyData){
+				case Keys.Right:
+					stepRight();
+					return true;
+				case Keys.Left:
+					stepLeft();
+					return true;
+				case Keys.Escape:
+					startClosing();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
+		}
 		private void floatingWindow_Load(object sender, EventArgs e)
 		{
 		}
@@ -544,6 +565,73 @@
 			}
 			return "-";
 		}
+		/// <summary>
+		/// Renders currStory without any underlines; callers draw the arrows and show the frame.
+		/// </summary>
+		private void drawCurrentStory(){
+			drawDiggStory(currStory+1,diggFeed.rsselList.Length,
+			              diggFeed.rsselList[currStory].title,
+			              diggFeed.rsselList[currStory].submitterNick,
+			              diggFeed.rsselList[currStory].pubDate,
+			              diggFeed.rsselList[currStory].description,
+			              Convert.ToInt32(diggFeed.rsselList[currStory].commentCount),
+			              diggFeed.rsselList[currStory].category,
+			              Convert.ToInt32(diggFeed.rsselList[currStory].diggCount),
+			              255,
+			              false,false,false,false,
+			              diggFeed.rsselList[currStory].isByFriend);
+		}
+		private void showFrame(){
+			if(winMode==0){
+				this.BackgroundImage=mainWindowBitmap;
+			}else{
+				SelectBitmap(mainWindowBitmap,((theConf.duTransparency*255)/100));
+			}
+		}
+		/// <summary>
+		/// Moves to the next story; does nothing before loadFeed or on the last story.
+		/// </summary>
+		private void stepRight(){
+			if(currStory<0||currStory>=diggFeed.rsselList.Length-1){
+				return;
+			}
+			currStory++;
+			drawCurrentStory();
+			putBitmap(gorightOn,193+deltax,20+deltay);
+			// The left arrow is lit because, after moving right, an earlier story
+			// always exists.
+			putBitmap(goleftOn,172+deltax,20+deltay);
+			showFrame();
+		}
+		/// <summary>
+		/// Moves to the previous story; does nothing before loadFeed or on the first story.
+		/// </summary>
+		private void stepLeft(){
+			if(currStory<=0){
+				return;
+			}
+			currStory--;
+			drawCurrentStory();
+			// The right arrow is lit because, after moving left, a later story always
+			// exists; the left arrow is dimmed again on reaching the first story.
+			putBitmap(gorightOn,193+deltax,20+deltay);
+			if(currStory>0){
+				putBitmap(goleftOn,172+deltax,20+deltay);
+			}else{
+				putBitmap(goleftOff,172+deltax,20+deltay);
+			}
+			showFrame();
+		}
+		/// <summary>
+		/// Starts the slide-out once; later calls do nothing while it runs.
+		/// </summary>
+		private void startClosing(){
+			if(isClosing){
+				return;
+			}
+			isClosing=true;
+			timer2.Start();
+		}
 		void floatingWindow_MouseDown_1(object sender, MouseEventArgs e)
 		{
 			if(e.Button==MouseButtons.Left){
@@ -580,67 +668,17 @@
 				if((e.X>=192+deltax)&&(e.X<207+deltax)&&
 				   (e.Y>=2+deltay)&&(e.Y<34+deltay)){
 					//go right
-					if(currStory<0)return;
-					if(currStory<diggFeed.rsselList.Length-1){
-						currStory++;
-						drawDiggStory(currStory+1,diggFeed.rsselList.Length,
-						              diggFeed.rsselList[currStory].title,
-						              diggFeed.rsselList[currStory].submitterNick,
-						              diggFeed.rsselList[currStory].pubDate,
-						              diggFeed.rsselList[currStory].description,
-						              Convert.ToInt32(diggFeed.rsselList[currStory].commentCount),
-						              diggFeed.rsselList[currStory].category,
-						              Convert.ToInt32(diggFeed.rsselList[currStory].diggCount),
-						              255,
-						              false,false,false,false,
-						              diggFeed.rsselList[currStory].isByFriend);
-						putBitmap(gorightOn,193+deltax,20+deltay);
-						// The left arrow is lit because, after moving right, an earlier story
-						// always exists.
-						putBitmap(goleftOn,172+deltax,20+deltay);
-						if(winMode==0){
-							this.BackgroundImage=mainWindowBitmap;
-						}else{
-							SelectBitmap(mainWindowBitmap,((theConf.duTransparency*255)/100));
-						}
-					}
+					stepRight();
 				}else
 				if((e.X>=172+deltax)&&(e.X<187+deltax)&&
 				   (e.Y>=2+deltay)&&(e.Y<34+deltay)){
 					//go left
-					if(currStory>0){
-						currStory--;
-						drawDiggStory(currStory+1,diggFeed.rsselList.Length,
-						              diggFeed.rsselList[currStory].title,
-						              diggFeed.rsselList[currStory].submitterNick,
-						              diggFeed.rsselList[currStory].pubDate,
-						              diggFeed.rsselList[currStory].description,
-						              Convert.ToInt32(diggFeed.rsselList[currStory].commentCount),
-						              diggFeed.rsselList[currStory].category,
-						              Convert.ToInt32(diggFeed.rsselList[currStory].diggCount),
-						              255,
-						              false,false,false,false,
-						              diggFeed.rsselList[currStory].isByFriend);
-						// The right arrow is lit because, after moving left, a later story always
-						// exists; the left arrow is dimmed again on reaching the first story.
-						putBitmap(gorightOn,193+deltax,20+deltay);
-						if(currStory>0){
-							putBitmap(goleftOn,172+deltax,20+deltay);
-						}else{
-							putBitmap(goleftOff,172+deltax,20+deltay);
-						}
-						if(winMode==0){
-							this.BackgroundImage=mainWindowBitmap;
-						}else{
-							SelectBitmap(mainWindowBitmap,((theConf.duTransparency*255)/100));
-						}
-					}
+					stepLeft();
 				}else
 				if((e.X>=518+deltax)&&(e.X<533+deltax)&&
-				   (e.Y>=19+deltay)&&(e.Y<35+deltay)&&!isClosing){
+				   (e.Y>=19+deltay)&&(e.Y<35+deltay)){
 					//close
-					isClosing=true;
-					timer2.Start();
+					startClosing();
 				}
 				int dox=42,doy=106;
 				if((e.X>=dox+deltax)&&(e.X<dox+51+deltax)&&
